The formula term list in the custom column editor reacts to input that is not meant for it. With the list closed, the expression field still swallows Return, Escape and the up and down arrows, and Return can insert a term nobody sees. With it open, only plain left and right close it; word, line and selection moves leave it open although the caret has moved away. Double-clicking the table outside any row can also insert the highlighted term. Keys should go to the field while the list is closed, any keyboard caret move should close the list, and only a double-click on a row should insert.

The expression field hands its key commands to ForwardCommand before acting on them, and the answer decides whether the field gets them at all: true means consumed, false means the field carries on as usual. So ForwardCommand has to be right about when a key belongs to the term list. At present it looks only at the selector name and never asks whether the list is showing.

That matters because the list is not always there. The table and the numeric settings share the space and are swapped by IsPopupOpen, so much of the time the user is typing in a plain text field with no list on screen. In that state the switch still treats moveDown:, moveUp:, insertNewline:, cancelOperation: and cancel: as list commands and returns true for all of them.

Take Return with the list closed. The selector is insertNewline:, the switch calls Autocomplete, and handled stays true. If the view model still holds a selected item, a term goes into the expression without the user having seen it offered. The down arrow makes this easier to hit, since it runs MoveSelectedToNextItemCommand even when nothing is visible. If there is no selected item, only the hide command runs, and Return does nothing the user can notice. With the new check the same key returns false straight away, and the field's own handling runs.

Escape is the same story with a different cost. cancelOperation: runs the hide command on a list that is already hidden and is then reported as consumed. In a dialog the user normally expects Escape to reach the cancel button, and returning true stops it at the field. With the list closed it should go on, so a first Escape closes the list and a second one belongs to whatever is behind it.

The fix for this half is one early test on _vm.IsPopupOpen at the top of ForwardCommand. I prefer that to a condition in every case, because the rule is the same for all of them: no list, no list commands. It also means a case added later is covered without anyone having to remember it. I use the view model's property rather than the table's hidden state, because the property is what drives the swap and the controls merely follow it.

The second half is the open list. The switch closes it for moveLeft: and moveRight: and lets the field move the caret, which shows the intent: once the caret leaves the place being completed, the suggestions no longer apply. But the text system sends many other selectors for caret movement. Option with left sends moveWordLeft:, Command with left sends moveToLeftEndOfLine:, Control-A sends moveToBeginningOfParagraph:, and holding Shift sends the AndModifySelection forms. All of these reach the default case today.

For moveWordLeft: with the list open, the present result is handled = false and nothing else: the caret jumps a word back while the list stays up. A Return after that is still taken as accepting the highlighted term, now with the caret somewhere else. Under the new lines the name is found in CARET_MOVE_COMMANDS, the hide command runs, and false is returned so the caret still moves. Plain left and right get exactly that treatment already, so with the list open they behave as before and simply join the set.

I considered matching on a "move" prefix instead of naming the selectors. It would be shorter, but it would also catch moveUp: and moveDown:, which must keep driving the list, and it would claim any future selector that happens to begin the same way. Stripping the AndModifySelection ending has a similar trap: moveUpAndModifySelection: would turn into moveUp: and drop out of the set, although in the field it extends the selection and does move away from the term. An explicit set is longer but says precisely what it covers, and the vertical selection forms can sit in it while the plain vertical ones stay out.

The third case comes from the mouse. The table's double action is sent for a double-click on the header or on empty space as well as on a row, and AppKit reports a ClickedRow of -1 for those. Autocomplete does not look at this, so a double-click on the header with, say, the third term highlighted inserts that third term. Under the new lines -1 is below zero, the method returns, and the list stays as it is. A double-click on the third row gives a ClickedRow of 2 and goes on to insert as it does now.

That check cannot simply go at the top of the shared method, because Return calls it too and a key press has no clicked row. After an ordinary keyboard session ClickedRow would most likely be -1, and Return would stop working. So the two entries need to part: Autocomplete stays as the exported target of the double-click and does the row test, and the insertion itself becomes InsertSelectedTerm, which Return calls directly. The selector string and the Export stay put, so the table's double action still finds its target.

Some things I leave alone on purpose. Return with the list open and nothing selected still only closes the list, as the comment in the insertion method describes. Tab still falls to the default case and does not close the list: the caret position is saved when editing ends precisely so that a term can be inserted once focus has gone, and closing on the way out would take that away. Deleting and typing also stay with the field, since the text binding reacts to those.

One visible difference deserves naming: with the list closed, the up and down arrows now do what a single-line field does with them, usually moving the caret to the start or end of the text, rather than shifting a selection nobody can see. I assume the move commands were never meant as a way of opening the list; that is probably so, but it should be checked against the view model. The hide command also no longer runs for left and right when the list is already closed, which should make no difference.

Nothing changes for the code that builds this controller. The custom column dialog creates it through a content mapper from a CreateCustomColumnFormulaViewModel, and neither the constructor nor the view model type is affected. The comments that describe the key handling, the double-click and the saved caret location need to follow the new behaviour, otherwise they would name the wrong method or promise that arrows and Return are always intercepted.

A test should pin the pairs of state and selector. Closed: insertNewline:, cancelOperation:, moveUp: and moveDown: return false and run no view model command. Open: the same four return true and do their list work, while moveLeft:, moveWordLeft: and moveToEndOfLineAndModifySelection: return false and run the hide command once. For the mouse, a ClickedRow of -1 leaves both text and list untouched, and 0 inserts, which guards against writing the bound as "not greater than zero" and losing the first row.

@@ -2,13 +2,16 @@
  * Runs the formula editor for a custom markup column: an expression text field, an autocomplete
  * table of formula terms, and a content view that hosts the numeric settings controller. The
  * field's text is bound two-way to the dropdown view model, and the table and content view are
- * shown alternately, swapped by IsPopupOpen. Keys typed in the field go through ForwardCommand,
- * which moves the table selection, inserts the selected term or closes the list. A double-click on
- * a row reaches Autocomplete through the exported selector. SaveCursorIndex keeps the caret
+ * shown alternately, swapped by IsPopupOpen. Keys typed in the field go through ForwardCommand.
+ * While the list is open it moves the table selection, inserts the selected term or closes the
+ * list; while the list is closed every key is left to the field. A double-click on a row reaches
+ * Autocomplete through the exported selector and inserts that term; a double-click on the header
+ * or on empty space in the table is ignored. SaveCursorIndex keeps the caret
  * position from the last edit, so a term can still be inserted there after the field has lost
  * focus.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using ElriLio.UIControls;
@@ -57,8 +60,8 @@
 
         private CreateCustomColumnFormulaViewModel _vm;
 		/// <summary>
-		/// Caret location saved when editing of the expression field ends; Autocomplete hands it to
-		/// the view model when the field has no active editor.
+		/// Caret location saved when editing of the expression field ends; InsertSelectedTerm hands
+		/// it to the view model when the field has no active editor.
 		/// </summary>
 		private int _cursorIndex = 0;
 
@@ -67,6 +70,54 @@
 		/// always name the same selector.
 		/// </summary>
 		private const string CC_FORMULA_EXPRESSION_AUTOCOMPLETE = "cc_formula_expression_autocomplete";
+
+		/// <summary>
+		/// Key commands that take the caret, or one end of the selection, away from the term being
+		/// completed. Plain moveUp: and moveDown: are left out because they drive the term list.
+		/// </summary>
+		private static readonly HashSet<string> CARET_MOVE_COMMANDS = new HashSet<string>
+		{
+			"moveLeft:",
+			"moveRight:",
+			"moveBackward:",
+			"moveForward:",
+			"moveWordLeft:",
+			"moveWordRight:",
+			"moveWordBackward:",
+			"moveWordForward:",
+			"moveToLeftEndOfLine:",
+			"moveToRightEndOfLine:",
+			"moveToBeginningOfLine:",
+			"moveToEndOfLine:",
+			"moveToBeginningOfParagraph:",
+			"moveToEndOfParagraph:",
+			"moveToBeginningOfDocument:",
+			"moveToEndOfDocument:",
+
+			// The same moves with Shift held, which extend the selection.
+			"moveLeftAndModifySelection:",
+			"moveRightAndModifySelection:",
+			"moveBackwardAndModifySelection:",
+			"moveForwardAndModifySelection:",
+			"moveWordLeftAndModifySelection:",
+			"moveWordRightAndModifySelection:",
+			"moveWordBackwardAndModifySelection:",
+			"moveWordForwardAndModifySelection:",
+			"moveToLeftEndOfLineAndModifySelection:",
+			"moveToRightEndOfLineAndModifySelection:",
+			"moveToBeginningOfLineAndModifySelection:",
+			"moveToEndOfLineAndModifySelection:",
+			"moveToBeginningOfParagraphAndModifySelection:",
+			"moveToEndOfParagraphAndModifySelection:",
+			"moveToBeginningOfDocumentAndModifySelection:",
+			"moveToEndOfDocumentAndModifySelection:",
+
+			// Vertical selection moves are not list navigation; the field handles them.
+			"moveUpAndModifySelection:",
+			"moveDownAndModifySelection:",
+			"moveParagraphBackwardAndModifySelection:",
+			"moveParagraphForwardAndModifySelection:"
+		};
 
 		#endregion Members
 
@@ -192,8 +243,8 @@
                 "Changed"
             );
 
-            // Lets ForwardCommand see the field's arrow, return and cancel commands before the
-            // field acts on them.
+            // Lets ForwardCommand see the field's key commands before the field acts on them. It
+            // takes the up, down, return and cancel commands only while the term list is open.
             ExpressionField.DoCommandBySelector = ForwardCommand;
 
             ExpressionField.EditingEnded += SaveCursorIndex;
@@ -252,6 +303,23 @@
 		[Export(CC_FORMULA_EXPRESSION_AUTOCOMPLETE)]
         private void Autocomplete()
         {
+            // The table sends its double action for the header and for empty space too, with a
+            // clicked row of -1. Those clicks pick no term, so the highlighted one must not be
+            // inserted.
+            if (TableView.ClickedRow < 0)
+            {
+                return;
+            }
+
+            InsertSelectedTerm();
+        }
+
+        /// <summary>
+        /// Inserts the selected term at the caret and closes the list. Shared by the double-click
+        /// on a row and the return key, which has no clicked row to check.
+        /// </summary>
+        private void InsertSelectedTerm()
+        {
             // With nothing selected only the final hide command runs, so the dropdown still
             // closes.
             if ( _vm.ExpressionDropdownVM.SelectedItem != null)
@@ -281,6 +349,22 @@
         {
             // Returning true tells AppKit the command was consumed and skips the field's own
             // handling; false lets the field handle it as usual.
+
+            // With the list closed there is nothing to navigate, accept or dismiss, so every
+            // command is left to the field and, through it, to the dialog.
+            if (!_vm.IsPopupOpen)
+            {
+                return false;
+            }
+
+            // The listed terms belong to the place being typed at. A caret move leaves that place,
+            // so it closes the dropdown first and is then carried out by the field.
+            if (CARET_MOVE_COMMANDS.Contains(pSelector.Name))
+            {
+                _vm.HideAutoCompleteDropdownCommand.Execute(null);
+                return false;
+            }
+
             bool handled = true;
 
             switch (pSelector.Name)
@@ -294,19 +378,12 @@
                 // Return inserts the selected term, and since it is marked handled the field's
                 // default action for it does not run.
                 case "insertNewline:":
-                    Autocomplete();
+                    InsertSelectedTerm();
                     break;
                 case "cancelOperation:":
                 case "cancel:":
                     _vm.HideAutoCompleteDropdownCommand.Execute(null);
                     break;
-                // Left and right still move the caret because handled is false, but they close the
-                // dropdown first.
-                case "moveLeft:":
-                case "moveRight:":
-                    handled = false;
-                    _vm.HideAutoCompleteDropdownCommand.Execute(null);
-                    break;
                 default:
                     handled = false;
                     break;
